The mailbox rebuilds its whole list every time an email list answer arrives while it is enabled, and the rebuild throws away what the user just did. A mail deleted a moment ago comes back if the answer was produced before the server handled the delete. A mail just opened shows as unread again and keeps the badge alive. If a mail is open, its detail view stays on screen, but the selection is lost, so Delete silently does nothing. A refresh should bring in new mails without undoing deletes, reads or the open mail.

Today `ShowMails` is the only way the list is rebuilt after loading. It starts with `ClearMails`, which destroys every row, empties `Mails` and `MailItems` and sets `SelectedMail` to -1. It then builds one row per mail exactly as the answer describes it. The server's answer wins completely over everything the user has done in the box. That is fine for the first answer after `InitDialog`, because the list is empty then. It is wrong for any later answer.

A later answer can arrive. `OnGetUserEmail` is a static event, and the handler listens to it the whole time the box is enabled. So any answer reaches it, whichever call asked for it. The lobby probably also requests the list for its own reasons, such as the badge. Closing and quickly reopening the box sends a second `GetEmail` while the first may still be pending. `UpdateEmail` and `DeleteEmail` are sent without waiting for anything. So an answer built before the server handled them is quite possible, and it still carries the old state.

The first effect concerns deletes. Say the list is A (id 1), B (id 2) and C (id 3). The user opens B and deletes it. `OnClickDeleteMail` sends `DeleteEmail(2)`, destroys the row and removes index 1 from both lists, so `Mails` is A, C. Now a stale answer arrives that still lists A, B and C. `ShowMails` rebuilds three rows and B is back. Clicking it opens a mail that the server has deleted or is about to delete.

The second effect concerns reads. The user opens A, which is unread. `OnClickMail` sets `IsRead` on the stored model, hides the row's Unread marker, sends `UpdateEmail(1)` and calls `UpdateNotification`. A stale answer then lists A with `IsRead` false. The rebuilt row shows the Unread marker again, and `Mails[0].IsRead` is false. A later `UpdateNotification` check then finds an unread mail and leaves the badge alone, although nothing is unread. The local change lived on the old model object, and the rebuild replaced that object.

The third effect concerns the open mail. If A is open when any answer arrives, `ClearMails` sets `SelectedMail` to -1, but nothing hides `MailDetail`. The user keeps looking at A's title and message. Pressing Delete now hits the `SelectedMail < 0` guard and returns without a word. The detail view and the selection have come apart, even though the rest of the code keeps them together: opening sets both, and closing or deleting clears both.

I want to keep one rule: a rebuild brings in what the server says, with the user's own actions applied on top. For that the handler has to remember which mails it marked read and which it deleted, beyond the lifetime of the current rows. I add two lists, `ReadMails` and `DeletedMails`. `OnClickMail` adds a mail to `ReadMails` at the moment it flips `IsRead`. `OnClickDeleteMail` adds the selected mail to `DeletedMails` just before removing it. `ClearMails` does not touch them, because `ShowMails` calls it on every rebuild. They are also never cleared on `InitDialog`. A mail marked read on the server does not become unread again, and a deleted mail does not come back. So holding on to them for the handler's lifetime is correct, and it also covers a stale answer that arrives after the box was reopened. The lists only grow by one entry per user action, which is negligible.

The lists hold the models themselves and are matched by `MailId`, not by reference. A new answer carries fresh objects, so reference equality would never match. I compare with `x.MailId == mail.MailId` in `Any` and `FindIndex` lambdas. `==` is a value comparison whether the id is a number or a string. `Any` already comes from the `System.Linq` import that `UpdateNotification` uses, and `FindIndex` is a plain `List` method, so no new import is needed. A `HashSet` of ids would need me to spell out the id's type in a field declaration, and these lists are short enough that a linear scan costs nothing.

In `ShowMails` a mail found in `DeletedMails` is skipped before a row is made, so the two parallel lists stay aligned. A mail found in `ReadMails` gets `IsRead = true` on the new model before its row is built. The existing `SetActive(!mail.IsRead)` line then hides the Unread marker without any further change. Mails the server sends that the user has not touched come through exactly as before, so new mail still appears. `TxtNoMail` is still set from `Mails.Count` after the loop, which now counts only the mails actually shown.

For the open mail, I take the model at `SelectedMail` before `ClearMails` wipes the index. I keep the model rather than the index because the new list can put it somewhere else. After the loop, a new `RestoreSelection` looks the mail up by id. If it is found, `SelectedMail` points at its new index and the detail texts are refreshed from the new model, so Delete works on the right mail. If it is gone, the detail view closes, just as after a delete, and `SelectedMail` stays -1. If nothing was open, it returns at once. In that case `SelectedMail` was already -1 and the detail view was already hidden, because every path that clears the selection also hides the detail.

I also considered simply hiding the detail view on every rebuild. That would end the mismatch with the selection, but it would close a mail under the user's eyes whenever some unrelated request finished. It would also do nothing for the reappearing deletes or the lost read flags. Ignoring every answer after the first would fix the stale states but also hide genuinely new mail until the box is reopened. Reapplying local actions keeps both the freshness and the user's work.

Setting the title, message and detail visibility now happens in two places, so I move those three lines into a small `ShowDetail` helper. `OnClickMail` and `RestoreSelection` both call it, and opening a mail behaves exactly as it does today. The comments in `OnClickMail` about the row lookup and the stored flag remain true. I add one next to `ReadMails.Add`, one next to `DeletedMails.Add`, and two sentences in the header comment describing how refreshes are handled.

Going back to the examples with the new lines: after deleting B, the stale answer A, B, C yields rows A and C, and `TxtNoMail` stays hidden. After opening A, a stale answer listing A as unread yields A with no Unread marker and `Mails[0].IsRead` true. A stays open with `SelectedMail` 0, so Delete sends `DeleteEmail(1)`. If the open mail is missing from the answer, the detail closes and Delete is correctly ignored.

Some edge cases remain. A mail that the user opened while it was already read never enters `ReadMails`, which is fine because the server already has it as read. `RestoreSelection` runs after `TxtNoMail` is set and only affects the detail view, so the empty-list text is unaffected. I do not call `UpdateNotification` from `ShowMails`. The badge is still cleared only by the user's own opens and deletes, as the existing comments describe, and loading alone should not mark the notification as seen.

A test should pin down four things. A mail deleted locally stays absent when a later answer still contains it. A mail opened locally keeps `IsRead` true and has its Unread marker hidden after a stale answer. An open mail that is still present stays selected, so Delete removes it from both lists. An open mail missing from the answer closes the detail view and leaves Delete inert. A further case should confirm that an untouched new mail in a later answer appears as unread.

@@ -5,6 +5,9 @@
  * mail and its row, and SelectedMail indexes both or is -1. Opening an unread mail marks it read
  * locally and on the server, and deleting removes it from the server and from both lists. Once no
  * unread mail remains, the lobby's mail badge is cleared.
+ * A later answer can still describe mails as they were before the server handled a read or a
+ * delete. ShowMails applies the user's reads and deletes on top of every answer and keeps the open
+ * mail open, so a refresh never undoes what the user did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,13 @@
     List<ModelGeneric.EmailModel> Mails = new List<ModelGeneric.EmailModel>();
     List<GameObject> MailItems = new List<GameObject>();
     /// <summary>
+    /// Mails marked read or deleted here, matched by MailId. ShowMails applies them to every answer,
+    /// because an answer built before the server handled UpdateEmail or DeleteEmail still carries the
+    /// old state. ClearMails keeps them: a read mail never turns unread and a deleted one never returns.
+    /// </summary>
+    List<ModelGeneric.EmailModel> ReadMails = new List<ModelGeneric.EmailModel>();
+    List<ModelGeneric.EmailModel> DeletedMails = new List<ModelGeneric.EmailModel>();
+    /// <summary>
     /// -1 means no mail is open, and delete then does nothing.
     /// </summary>
     int SelectedMail = -1;
@@ -75,9 +85,21 @@
 
     void ShowMails(List<ModelGeneric.EmailModel> mails)
     {
+        // The open mail is kept as a model, not an index, because the new list can order it
+        // differently. ClearMails resets SelectedMail, so it is read first.
+        ModelGeneric.EmailModel openMail = SelectedMail >= 0 ? Mails[SelectedMail] : null;
         ClearMails();
         foreach (ModelGeneric.EmailModel mail in mails)
         {
+            if (DeletedMails.Any(x => x.MailId == mail.MailId))
+            {
+                // Deleted here already; the server just had not handled it when it answered.
+                continue;
+            }
+            if (ReadMails.Any(x => x.MailId == mail.MailId))
+            {
+                mail.IsRead = true;
+            }
             GameObject go = Instantiate(MailItem, MailItemParent, false);
             go.SetActive(true);
             go.transform.Find("Title").GetComponent<Text>().text = mail.Title;
@@ -89,6 +111,7 @@
             MailItems.Add(go);
         }
         TxtNoMail.gameObject.SetActive(Mails.Count == 0);
+        RestoreSelection(openMail);
     }
 
     void OnClickMail(GameObject item)
@@ -96,15 +119,15 @@
         // For example, after the mail at index 0 is deleted, the row that was at 2 is found at 1.
         SelectedMail = MailItems.IndexOf(item);
         ModelGeneric.EmailModel mail = Mails[SelectedMail];
-        TxtMailTitle.text = mail.Title;
-        TxtMailMessage.text = mail.EmailMessage;
-        MailDetail.SetActive(true);
+        ShowDetail(mail);
 
         if (!mail.IsRead)
         {
             // The flag is set on the stored model, so a later UpdateNotification check sees this
             // mail as read.
             mail.IsRead = true;
+            // Remembered so that a later answer cannot show this mail as unread again.
+            ReadMails.Add(mail);
             item.transform.Find("Unread").gameObject.SetActive(false);
             ControllerLobby.instance.UpdateEmail(mail.MailId);
             UpdateNotification();
@@ -118,6 +141,8 @@
             return;
         }
         ControllerLobby.instance.DeleteEmail(Mails[SelectedMail].MailId);
+        // Remembered so that a later answer cannot bring this mail back.
+        DeletedMails.Add(Mails[SelectedMail]);
         Destroy(MailItems[SelectedMail]);
         // Both lists lose the same index, which keeps them parallel.
         MailItems.RemoveAt(SelectedMail);
@@ -140,6 +165,33 @@
         }
     }
 
+    void ShowDetail(ModelGeneric.EmailModel mail)
+    {
+        TxtMailTitle.text = mail.Title;
+        TxtMailMessage.text = mail.EmailMessage;
+        MailDetail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Selects the mail that was open before a rebuild again, at its new index. If the new list no
+    /// longer holds it, the detail view closes as after a delete and the selection stays -1.
+    /// </summary>
+    void RestoreSelection(ModelGeneric.EmailModel openMail)
+    {
+        if (openMail == null)
+        {
+            return;
+        }
+        int index = Mails.FindIndex(x => x.MailId == openMail.MailId);
+        if (index < 0)
+        {
+            MailDetail.SetActive(false);
+            return;
+        }
+        SelectedMail = index;
+        ShowDetail(Mails[index]);
+    }
+
     void OnClickCloseMail()
     {
         // This only closes the detail view. With the selection cleared, delete is ignored until
